The working profiles list can only be operated with the mouse. Double-clicking a row opens it for editing, but pressing a key on the same row does nothing. While the list has focus, Insert should add a profile, Enter should edit the selected one and Delete should remove it. Enter and Delete must do nothing when no row is selected. Keyboard users then avoid tabbing to the buttons for each action.

The constructor subscribes the profile list to two events, SelectedIndexChanged and DoubleClick. The double-click handler is the only shortcut from a row to an action: it checks buttonXEdit.Enabled and then calls ButtonXEdit_Click. Nothing in that wiring listens for keys, so someone working from the keyboard has to leave the list, reach a button, press it and come back. The need comes from a missing subscription, not from a faulty one.

I want the keys to follow the pattern the double-click already sets, which is to check the button state and then call the button's own click handler. That way a key press and a button press run the same code and cannot drift apart. The other option is form-wide key handling, but then Enter or Delete pressed while a button has focus would also act on the list, which is surprising. Subscribing to KeyDown on the list limits the shortcuts to the moment the user is actually in it. The double-click handler passes null for both arguments, and I do the same for adding and removing; those two click handlers probably ignore their arguments as well, which is worth confirming.

Take a selected row and the Enter key. With the present subscriptions no handler of this dialog runs. With the new one, the modifiers are empty, the key code is Enter, buttonXEdit.Enabled is true, and the edit handler opens the profile just as a double-click does. Now take Delete with no row selected: buttonXRemove.Enabled is false, so the branch falls through to its break, the remove handler is never called and the key is left unhandled. That check matters because, as the comment in the double-click handler explains for editing, the action reads SelectedItems[0], and removing probably does too. Insert needs no such check, since adding does not depend on a selection.

Combinations with Ctrl, Shift or Alt return early, so Shift+Delete or Ctrl+Insert never remove or add a profile by accident. For a key that is acted on, I set SuppressKeyPress before calling the action, which also marks the event as handled, so the list does not process the same press again. I leave activation without a key: Space is the obvious candidate, but the list uses typed characters to jump to a row, and profile names may well contain spaces. Delete acts at once, with whatever confirmation the Remove button has, and I would rather keep the two identical than give the key a prompt of its own.

A test should pin down that each of the three keys reaches its action with a row selected, that Enter and Delete do nothing without one while Insert still adds, and that Shift+Delete leaves the profiles alone. Double-clicking a row should be checked once more too, although its handler stays exactly as it is.

@@ -51,6 +51,7 @@
             // only once it has run.
             listViewExProfiles.SelectedIndexChanged += new EventHandler(ListViewExProfiles_SelectedIndexChanged);
             listViewExProfiles.DoubleClick += new EventHandler(ListViewExProfiles_DoubleClick);
+            listViewExProfiles.KeyDown += new KeyEventHandler(ListViewExProfiles_KeyDown);
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(WorkingProfilesDialog_HelpButtonClicked);
             this.HelpRequested+=new HelpEventHandler(WorkingProfilesDialog_HelpRequested);
 
@@ -93,6 +94,37 @@
             // lands without a selection.
             if (buttonXEdit.Enabled)
                 ButtonXEdit_Click(null, null);
+        }
+
+        private void ListViewExProfiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain keys are shortcuts; combinations with Ctrl, Shift or Alt are left to
+            // the list.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            // Edit and Remove need a selected row, so their keys follow the state of the buttons.
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.SuppressKeyPress = true;
+                    ButtonXAdd_Click(null, null);
+                    break;
+                case Keys.Enter:
+                    if (buttonXEdit.Enabled)
+                    {
+                        e.SuppressKeyPress = true;
+                        ButtonXEdit_Click(null, null);
+                    }
+                    break;
+                case Keys.Delete:
+                    if (buttonXRemove.Enabled)
+                    {
+                        e.SuppressKeyPress = true;
+                        ButtonXRemove_Click(null, null);
+                    }
+                    break;
+            }
         }
 
         #endregion
